A message part only exposes where it starts and how long it lasts. Any view that needs to show where a part ends, or to highlight the part under the current playback position, has to add start and duration itself. WPF bindings cannot do that arithmetic without a converter, and each view redoes the test. Each part should expose its end position as a bindable, read-only value. That value must stay correct however the start and duration are set. Callers should also be able to ask a part whether a given time index falls inside it.

MessagePart is a DependencyObject with three read-only dependency properties: StartTimeIndex, Duration and IsBeep. Each is registered with RegisterReadOnly and a UIPropertyMetadata that holds only a default value. The public setters are internal and go through the matching DependencyPropertyKey. The player builds parts with the parameterless constructor and then sets StartTimeIndex, Duration and IsBeep one after another. So a part passes through half-filled states before it is complete.

The gap is that nothing exposes the end of a part. A view that lays parts out on a timeline, or that wants to know which part is playing, has to compute StartTimeIndex plus Duration itself. A Binding cannot add two properties without a multi-value converter. The "is this time index inside the part" test is easy to get subtly wrong at the boundaries, and it would be repeated in each view. The part already owns both numbers, so it is the natural place for both the sum and the test.

I want EndTimeIndex to be a real read-only dependency property, not a plain CLR getter that computes the sum. A plain getter raises no change notification, so a binding would keep showing the old end after the player changes the start or the duration. To keep it current, I give the StartTimeIndex and Duration registrations a PropertyChangedCallback, a single static OnTimeRangeChanged shared by both. It casts the sender to MessagePart and writes StartTimeIndex plus Duration into EndTimeIndex. UIPropertyMetadata has a constructor that takes the default value and the callback, so the cast-to-long defaults stay exactly as they are. The comment that explains that cast stays true.

I also considered a CoerceValueCallback on EndTimeIndex, with CoerceValue called from the other two properties. That is more machinery for the same result, because EndTimeIndex has no value of its own to coerce. Computing the end in the change callback and storing it through the key is simpler. For the key itself, the existing keys are internal so that the assembly can set them. EndTimeIndex must never be set independently, or it would drift away from the other two. So its key and its setter are private, and the only writer is the callback.

The order in which the values are set matters because the player sets them one at a time. Take a part built with the parameterless constructor, then StartTimeIndex set to 100 and Duration to 40. Today the part ends up with StartTimeIndex 100 and Duration 40, and no end is available. With the callback, the first set changes StartTimeIndex from 0 to 100, and the callback sets EndTimeIndex to 100 + 0 = 100. The second set changes Duration from 0 to 40, and EndTimeIndex becomes 140. The reverse order reaches the same 140 by way of 40.

One subtlety is that WPF does not call the change callback when a value is set to the value it already holds. The case new MessagePart(0, 5, false) shows this is harmless. Setting StartTimeIndex to 0 fires nothing, and setting Duration to 5 fires the callback, giving EndTimeIndex 5. More generally, the callback runs on every real change of either input and always reads both current values. EndTimeIndex therefore equals their sum after every set, and both sides start at zero. IsBeep has no bearing on the range, so its registration stays as it is.

For the membership query I add ContainsTimeIndex(long). It treats the range as half-open, counting StartTimeIndex but not EndTimeIndex. Adjacent parts, one from 100 to 140 and the next starting at 140, then never both claim index 140. With the part above, ContainsTimeIndex(100) and ContainsTimeIndex(139) return true, while ContainsTimeIndex(140) and ContainsTimeIndex(99) return false. A part of zero duration contains no index, which suits a marker that has no extent. The current code does not reject a negative Duration, and I am not adding validation here. Such a part gets an EndTimeIndex below its start, and ContainsTimeIndex returns false for every index, which is a sane answer rather than a crash. The addition is plain long arithmetic and would only wrap for values near long.MaxValue, which real time indexes do not reach.

Static field order also needs checking. The StartTimeIndex and Duration keys are initialised before EndTimeIndexPropertyKey in declaration order. Their metadata only holds a delegate to OnTimeRangeChanged, though, and that delegate is not invoked until an instance sets a value. By then the type initializer has finished, so the end key exists when the callback first uses it. The callback follows the instance's thread affinity like every other SetValue on the part. The existing constructor comment about thread ownership therefore still covers it.

Comments need updating so they stay true. The file header says the part is described by three properties. It gains a sentence about the derived end and the containment query. The parameterless constructor's summary speaks of "all three properties". That becomes the three settable ones, noting that the derived end also starts at zero. The player's code keeps compiling unchanged, because it only uses the default constructor and the three internal setters, and none of their names or signatures change.

A test should build a part with the default constructor, set StartTimeIndex and Duration in both orders, and check that EndTimeIndex is their sum each time. It should also check that a PropertyChanged listener, attached through DependencyPropertyDescriptor, sees EndTimeIndex change. It should pin the half-open behaviour of ContainsTimeIndex at the start, at the last index and at the end. It should cover a zero-duration part. Finally, it should confirm that EndTimeIndexProperty is read-only, so that calling SetValue with EndTimeIndexProperty from outside throws.

@@ -1,7 +1,9 @@
 /*
  * Describes one segment of a message as a start time index, a duration and a beep flag, each a
  * read-only WPF dependency property that the UI can bind to but only this assembly can set through
- * the internal keys.
+ * the internal keys. The end time index is derived from the start and the duration and kept in
+ * step with them, so the UI can bind to where a part ends and ask whether a time index falls
+ * inside it.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
@@ -10,7 +12,8 @@
     public class MessagePart : DependencyObject
     {
         /// <summary>
-        /// Leaves all three properties at their registered defaults of zero, zero and false.
+        /// Leaves the three settable properties at their registered defaults of zero, zero and
+        /// false, which leaves the derived end time index at zero as well.
         /// </summary>
         public MessagePart()
         {
@@ -33,7 +36,7 @@
         /// The default is cast to long because WPF rejects a default whose type differs from the
         /// property type, and a plain 0 would be an int.
         /// </summary>
-        internal static readonly DependencyPropertyKey StartTimeIndexPropertyKey = DependencyProperty.RegisterReadOnly("StartTimeIndex", typeof(long), typeof(MessagePart), new UIPropertyMetadata((long)0));
+        internal static readonly DependencyPropertyKey StartTimeIndexPropertyKey = DependencyProperty.RegisterReadOnly("StartTimeIndex", typeof(long), typeof(MessagePart), new UIPropertyMetadata((long)0, OnTimeRangeChanged));
         public static readonly DependencyProperty StartTimeIndexProperty = StartTimeIndexPropertyKey.DependencyProperty;
 
         public long StartTimeIndex
@@ -54,7 +57,7 @@
 
         #region Duration
 
-        internal static readonly DependencyPropertyKey DurationPropertyKey = DependencyProperty.RegisterReadOnly("Duration", typeof(long), typeof(MessagePart), new UIPropertyMetadata((long)0));
+        internal static readonly DependencyPropertyKey DurationPropertyKey = DependencyProperty.RegisterReadOnly("Duration", typeof(long), typeof(MessagePart), new UIPropertyMetadata((long)0, OnTimeRangeChanged));
         public static readonly DependencyProperty DurationProperty = DurationPropertyKey.DependencyProperty;
 
         public long Duration
@@ -70,6 +73,32 @@
             }
         }
         #endregion Duration
+
+        #region EndTimeIndex
+
+        /// <summary>
+        /// The end is never set on its own: it follows StartTimeIndex and Duration through
+        /// OnTimeRangeChanged, so its key stays private to this class.
+        /// </summary>
+        private static readonly DependencyPropertyKey EndTimeIndexPropertyKey = DependencyProperty.RegisterReadOnly("EndTimeIndex", typeof(long), typeof(MessagePart), new UIPropertyMetadata((long)0));
+        public static readonly DependencyProperty EndTimeIndexProperty = EndTimeIndexPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The first time index after the part, that is StartTimeIndex plus Duration.
+        /// </summary>
+        public long EndTimeIndex
+        {
+            get
+            {
+                return (long)GetValue(EndTimeIndexProperty);
+            }
+
+            private set
+            {
+                SetValue(EndTimeIndexPropertyKey, value);
+            }
+        }
+        #endregion EndTimeIndex
 
         #region IsBeep
 
@@ -90,5 +119,29 @@
         }
 
         #endregion
+
+        #region Time range
+
+        /// <summary>
+        /// Whether the time index falls inside the part, counting the start but not the end, so
+        /// that back-to-back parts never both claim the same index and a part of zero duration
+        /// claims none.
+        /// </summary>
+        public bool ContainsTimeIndex(long timeIndex)
+        {
+            return timeIndex >= this.StartTimeIndex && timeIndex < this.EndTimeIndex;
+        }
+
+        /// <summary>
+        /// Shared by StartTimeIndex and Duration so the end is recomputed whichever of them
+        /// changes, in whatever order they are set.
+        /// </summary>
+        private static void OnTimeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessagePart part = (MessagePart)d;
+            part.EndTimeIndex = part.StartTimeIndex + part.Duration;
+        }
+
+        #endregion Time range
     }
 }
